A details view row bound to a DetailsViewNamedObject goes stale when the row's state changes after binding. Replacing the named object, or changing whether the row is empty, mixed in type, mixed in value or addable, tells the view nothing, so the cell text, type, identifiers and context menu keep what was read first. Every bound property whose result depends on such a change should be announced when it happens, and assigning the value already held should announce nothing. What the properties return, their defaults and who may set them must stay as they are.

The state of a row lives in five properties: QrValue, CanAdd, IsDifferentValues, IsDifferentTypes and IsEmptyEntity. All five are auto-properties today, so an assignment stores the value and does nothing else. That is fine for an object that is fully configured before anything binds to it. It is wrong for one that changes afterwards, because a WPF binding rereads a property only when it receives a PropertyChanged event for it.

The stale state is worse than it first looks, because the view is unlikely to bind to the flags themselves. It more probably binds to results computed from them: the display text, the type name and the menu. The DisplayExpressionValue getter returns an empty string when IsEmptyEntity is set, and its comment says that all three markers win over the object's own text. The Type getter chooses between the object's type and Resources.DifferentTypes. The menu guard tests the same three flags, and its comment adds CanAdd as a further condition.

So raising an event for the changed property alone would not be enough. A setter for IsDifferentTypes that announces only IsDifferentTypes would leave a cell bound to Type exactly as stale as it is now. Each setter has to announce its own property and then each computed property that reads it. I take that dependency list from the getters instead of announcing everything on every change.

For QrValue the dependants are ID, GlobalID, ObjectID, Type, Dataset and DisplayExpressionValue. ContextMenu does not belong there, since the menu conditions concern the flags and CanAdd, not the named object. For CanAdd the only dependant is ContextMenu. The three row markers all affect both the text and the menu, so those two notifications go into one small private method, and IsDifferentTypes announces Type as well.

Take a row whose named object has the Type "Person", with IsDifferentTypes false. Type returns "Person". Setting IsDifferentTypes to true makes Type return Resources.DifferentTypes on the next read, but under the present lines no event is raised, so a bound cell goes on showing "Person". Under the new lines the same assignment raises IsDifferentTypes, Type, DisplayExpressionValue and ContextMenu, in that order, and every binding on those properties reads again.

The second example replaces the named object. If QrValue goes from an object of Type "Person" to one of Type "Document" while IsDifferentTypes is false, Type changes from "Person" to "Document". Today that happens silently. With the new setter there are seven events: QrValue, ID, GlobalID, ObjectID, Type, Dataset and DisplayExpressionValue. Assigning the same "Document" instance a second time raises none.

A tempting shortcut is to pass the new QrValue through SetProperty and announce the dependants afterwards. I avoid it because such a helper probably compares the old and new values with Equals, and I would have to check how QueryResultValue_NamedObject defines equality. If two instances counted as equal because they share an identifier, the newer instance might never be stored. Today every assignment is stored. I therefore compare with ReferenceEquals and write the field directly, which keeps that guarantee whatever equality means for the type.

Another option is a single event with an empty property name, which WPF treats as a change of everything. It is shorter, but it makes each binding on the row reread, including a binding to the menu when only the named object has changed. It also tells a listener nothing about what has happened. Explicit names cost a few more lines and document the dependencies, so I prefer them.

The notification always comes after the field has been assigned. A listener may read the computed properties inside its handler, and it must then see the new state. The setters that change several results finish storing before the first event for the same reason. They still describe one assignment each, so a caller that clears IsEmptyEntity and then sets IsDifferentValues produces two rounds of events, and the view passes briefly through the state in between. That state is what a reader would get today between those two statements, so I accept it.

The constructor should write the field and not go through the setter. Nobody can have subscribed while the object is still being built, so seven notifications there would be pointless work for every row. The aggregation code creates instances with a null argument and the provenance pages create them with a query result, and both keep working because the signature and its default argument stay the same. CanAdd keeps its initial value of true through its field initialiser.

Accessibility must not move either. QrValue keeps its public setter, while CanAdd and the three markers keep internal set, so assignments and object initialisers that compile now still compile. What a caller can notice is the new events. A listener that reacts to any property of a row will now run more often than before, which is the purpose here, but it is worth checking that no such handler sets one of these properties in turn. The check for an unchanged value stops the simplest loop of that sort.

There are limits I want to be clear about. If someone alters the contents of the named object in place, this class still has nothing to announce, because no setter of its own runs. Also, Node returns the row's DisplayExpressionValue from its own code, and whether anything bound to the node refreshes depends on the node announcing its own change. That has to be checked separately, and it does not belong in this class.

The risk for later maintenance is that a getter starts to read another property and the matching setter is forgotten. I therefore put a short comment in the menu guard, in the DisplayExpressionValue getter and in the Type getter, saying which setters must announce that result. A shared table of dependencies would be heavier than five properties deserve, and a reader would still have to compare it with the getters by hand.

A test should subscribe to PropertyChanged, make one assignment and compare the names received. It should cover each of the five properties, and repeat each assignment with the same value to pin down that nothing is raised. For IsDifferentTypes it should also read Type inside the handler, to prove that the event follows the store. One more case should replace the named object by a different instance that carries the same data, and check that QrValue returns the new instance. The menu can be checked by event name alone, so that the test does not need a running application.

@@ -23,15 +23,50 @@
         return DisplayExpressionValue;
     }
 
+    private QueryResultValue_NamedObject _qrValue;
+
     /// <summary>
     /// The named object.
     /// </summary>
-    public QueryResultValue_NamedObject QrValue { get; set; }
+    public QueryResultValue_NamedObject QrValue
+    {
+      get { return _qrValue; }
+      set
+      {
+        // Compared by reference, so that a different instance is always stored.
+        if (ReferenceEquals(_qrValue, value))
+          return;
+
+        _qrValue = value;
+        NotifyPropertyChanged(() => QrValue);
+        // All of these are read from the named object.
+        NotifyPropertyChanged(() => ID);
+        NotifyPropertyChanged(() => GlobalID);
+        NotifyPropertyChanged(() => ObjectID);
+        NotifyPropertyChanged(() => Type);
+        NotifyPropertyChanged(() => Dataset);
+        NotifyPropertyChanged(() => DisplayExpressionValue);
+      }
+    }
+
+    private bool _canAdd = true;
 
     /// <summary>
     /// True if the object can be added (ex. add found entity/relationship to the graph)
     /// </summary>
-    public bool CanAdd { get; internal set; } = true;
+    public bool CanAdd
+    {
+      get { return _canAdd; }
+      internal set
+      {
+        if (_canAdd == value)
+          return;
+
+        _canAdd = value;
+        NotifyPropertyChanged(() => CanAdd);
+        NotifyPropertyChanged(() => ContextMenu);
+      }
+    }
 
     /// <summary>
     /// The context menu used to offer when the user right mouse click the object (found expand/select in the search results).
@@ -44,7 +79,8 @@
     /// <param name="qrvNo"></param>
     public DetailsViewNamedObject(QueryResultValue_NamedObject qrvNo = null)
     {
-      QrValue = qrvNo;
+      // Nobody can listen yet, so the field is set without any notification.
+      _qrValue = qrvNo;
     }
 
     /// <summary>
@@ -66,6 +102,7 @@
     {
       // Empty rows and rows that differ in type or value are not real objects, so they never get a
       // menu; the menu is offered only when CanAdd is true as well.
+      // The setter of each property tested here has to announce ContextMenu.
       if (this.IsEmptyEntity || this.IsDifferentTypes || this.IsDifferentValues)
         return null; //its a null entity.
       // these don't pertain to expand/select.
@@ -89,6 +126,7 @@
       {
         // The order matters: the empty, different-types and different-values markers win over the
         // object's own text, and an empty row shows as a blank cell.
+        // The setters of the markers and of QrValue have to announce DisplayExpressionValue.
         if (this.IsEmptyEntity)
           return "";
         if (IsDifferentTypes)
@@ -115,20 +153,72 @@
       }
     }
 
+    private bool _isDifferentValues;
+
     /// <summary>
     /// True if the value is different from one row to another.
     /// </summary>
-    public bool IsDifferentValues { get; internal set; }
+    public bool IsDifferentValues
+    {
+      get { return _isDifferentValues; }
+      internal set
+      {
+        if (_isDifferentValues == value)
+          return;
+
+        _isDifferentValues = value;
+        NotifyPropertyChanged(() => IsDifferentValues);
+        NotifyTextAndMenuChanged();
+      }
+    }
+
+    private bool _isDifferentTypes;
 
     /// <summary>
     /// True if the entity type is different from one row to another.
     /// </summary>
-    public bool IsDifferentTypes { get;internal set; }
+    public bool IsDifferentTypes
+    {
+      get { return _isDifferentTypes; }
+      internal set
+      {
+        if (_isDifferentTypes == value)
+          return;
+
+        _isDifferentTypes = value;
+        NotifyPropertyChanged(() => IsDifferentTypes);
+        NotifyPropertyChanged(() => Type);
+        NotifyTextAndMenuChanged();
+      }
+    }
+
+    private bool _isEmptyEntity;
 
     /// <summary>
     /// True if there was no entity at all in the datarow.
     /// </summary>
-    public bool IsEmptyEntity { get; internal set; }
+    public bool IsEmptyEntity
+    {
+      get { return _isEmptyEntity; }
+      internal set
+      {
+        if (_isEmptyEntity == value)
+          return;
+
+        _isEmptyEntity = value;
+        NotifyPropertyChanged(() => IsEmptyEntity);
+        NotifyTextAndMenuChanged();
+      }
+    }
+
+    /// <summary>
+    /// Announces the two results that depend on every row marker (empty, different types, different values).
+    /// </summary>
+    private void NotifyTextAndMenuChanged()
+    {
+      NotifyPropertyChanged(() => DisplayExpressionValue);
+      NotifyPropertyChanged(() => ContextMenu);
+    }
 
     /// <summary>
     /// GUID as a string or null. GUIDs don't vary datarow to datarow.
@@ -176,6 +266,7 @@
         {
           // With mixed types there is no single type name, so the different-types text stands in
           // for it. That text also fills the different-values message.
+          // The setters of QrValue and IsDifferentTypes have to announce Type.
           if (this.IsDifferentTypes == false)
             return this.QrValue.Type;
           return Resources.DifferentTypes;
